The application's root container configuration is split across two spots. One method builds the registry from all the module registries, and Main then adds the product information service to the result by hand. What that method returns is therefore not the full configuration, and a comment in Main has to explain the extra step. Please make the whole root configuration live in one self-contained definition, so Main only creates it and hands it over. The registrations, their order and the start-up sequence must stay exactly as they are today, and ProductInfoService must remain usable from outside as it is now.

Main gets its container configuration in two steps. It calls CreateMainRegistry, which returns a StructureMap Registry, and then it calls For on that result to map IProductInfoService to ProductInfoService. Only after the second step is the registry complete. The comment above that call exists purely to explain why a registration sits outside the method whose name promises the main registry.

That split is the real weakness. CreateMainRegistry looks like the single place where the root configuration is decided, but its return value lacks one service. Anyone who reads it to learn what the application registers gets an incomplete answer, and anyone who calls it from a second place has to know to repeat the step from Main.

The method has a second awkwardness. It creates a plain Registry, pushes everything into it through a local variable, and returns it. Seventeen IncludeRegistry calls and two For calls all carry the same registry prefix, which says nothing. StructureMap already has a form for a named bundle of registrations, namely a class derived from Registry whose constructor makes the calls on itself. The type arguments passed to IncludeRegistry are themselves such classes, so the root configuration is the odd one out.

The smallest fix would be to move the IProductInfoService registration into CreateMainRegistry just before its return. That closes the gap, but it keeps the local variable, the prefix and the return, and it leaves the configuration as a private helper among start-up code. I prefer a MainRegistry class deriving from Registry: it closes the same gap and removes the repetition, and it leaves the Application class with only start-up and exception handling.

I also consider putting the module registries in an array and looping over it. That would need instances instead of type arguments, so it would go through a different overload, and the ISettings registration, which sits between CoreRegistry and SqlServerQueryBuilderRegister, would have to be handled outside the loop. The flat list of generic calls is easier to read and to compare with today's order, so I keep it.

Order matters, because in StructureMap a later registration for the same type normally becomes the default. The constructor therefore runs everything in the present sequence: CoreRegistry, then ISettings, then the remaining module registries, then IExpressionEditorFactory. ProductInfoService comes last, because today Main registers it after the method has returned. If one of the included registries also maps IProductInfoService, the winner is the same as before.

The expression editor registration deserves particular care. It wraps another factory and asks for the instance named oldExpressionEditorFactory, which one of the included registries has to supply. I keep its chain as it is apart from the dropped prefix, and it still follows every IncludeRegistry call, so neither the name lookup nor the default for IExpressionEditorFactory changes.

Two concrete requests show the difference. Take a container built only from what CreateMainRegistry returns. Asking it for IProductInfoService finds no mapping from that method, so unless some included registry happens to provide one, StructureMap fails the request. A container built from a new MainRegistry returns a ProductInfoService. Asking for ISettings gives the shared LocalSettings instance in both cases, since that registration keeps its Singleton call.

For the running application the outcome is identical. Today the registry held by mainRegistry has received the seventeen includes, the two For registrations and finally the product information one by the time the WPF application object is created. With the class, the same calls have happened in the same order when the constructor returns. The variable keeps its name and its position before the application object, so I do not move registry construction past the creation of that object, in case some module registry is sensitive to it.

Failure behaviour stays put too. The registry is built in Main after the UnhandledException handler has been attached, and that remains so. If a module registry throws while it is being included, the exception leaves the MainRegistry constructor and then Main, just as it leaves CreateMainRegistry and Main now, and the handler logs it in the same way.

I make the class internal. Nothing outside the assembly needs to name it, and a public registry with a parameterless constructor could be picked up if any included module scans assemblies for registries. Whether one of them does so still has to be checked, but StructureMap's scanning probably looks at exported types only, so internal visibility avoids the question. Mapping the root registry into itself through a scan would be a nasty surprise for a refactoring.

ProductInfoService itself is untouched and stays public. I know that the main registry tests map IProductInfoService to ProductInfoService on a registry of their own, and that line compiles and behaves as before. CreateMainRegistry is private, so no ordinary caller elsewhere can depend on it and it can go without a compatibility shim.

With the class standing next to Application instead of inside it, the exception handler and the _logger field come directly after Main, and their code is unchanged. The opening file comment describes Main as building the registry and then adding ProductInfoService as a separate action, which would no longer be true, so I reword it to name MainRegistry. The comment in Main about adding the service after the method returns disappears together with the step it explains.

A test should pin down that the root configuration is complete and ordered. It would build a MainRegistry, then check that the default for IProductInfoService is ProductInfoService and that the default for IExpressionEditorFactory is the wrapping factory, not the one it wraps. Two requests for ISettings should yield the same object. As the class is internal, the test assembly would need access to internals for this; inspecting the configuration without resolving the editor factory would probably avoid needing the WPF environment.

@@ -1,10 +1,10 @@
 /*
  * Starts the WPF desktop application. Main registers NLog and Infragistics components, hooks
  * domain-wide exception logging and sets the Aspose license. It then builds a StructureMap
- * registry from the core, query builder, report, notification, Toir, Sed and WPF control module
- * registries, adds ProductInfoService, and passes the registry to the start-up Application before
- * calling LoginAndRun. Exceptions that escape LoginAndRun are logged and rethrown, and other
- * unhandled exceptions in the domain are logged by the handler.
+ * registry, MainRegistry, which includes the core, query builder, report, notification, Toir, Sed
+ * and WPF control module registries and ProductInfoService, and passes it to the start-up
+ * Application before calling LoginAndRun. Exceptions that escape LoginAndRun are logged and
+ * rethrown, and other unhandled exceptions in the domain are logged by the handler.
  */
 using System;
 using System.Windows;
@@ -44,10 +44,7 @@
             // Attached only after _logger is assigned, because the handler calls _logger directly.
             AppDomain.CurrentDomain.UnhandledException += OnCurrentDomainUnhandledException;
             AsposeLicenseManager.SetLicense();
-            var mainRegistry = CreateMainRegistry();
-            // Added after CreateMainRegistry returns, so it becomes part of the root registry
-            // handed to the application.
-            mainRegistry.For<IProductInfoService>().Use<ProductInfoService>();
+            var mainRegistry = new MainRegistry();
             // With OnExplicitShutdown, WPF does not end the process when windows close, such as a
             // login window, and it keeps running until Shutdown is called.
             var application = new Controls.AppStart.Application {ShutdownMode = ShutdownMode.OnExplicitShutdown};
@@ -65,38 +62,6 @@
             }
         }
 
-        private static Registry CreateMainRegistry()
-        {
-            Registry registry = new Registry();
-            registry.IncludeRegistry<CoreRegistry>();
-            // Singleton makes the container share one LocalSettings instance for every ISettings
-            // request.
-            registry.For<ISettings>().Use<LocalSettings>().Singleton();
-            registry.IncludeRegistry<SqlServerQueryBuilderRegister>();
-            registry.IncludeRegistry<ReportModuleRegistry>();
-            registry.IncludeRegistry<NotificationsModuleRegistry>();
-            registry.IncludeRegistry<ToirEntitiesModuleRegistry>();
-            registry.IncludeRegistry<ToirEntitiesModuleConsoleRegistry>();
-            registry.IncludeRegistry<ToirEntitiesModuleGuiRegistry>();
-            registry.IncludeRegistry<SedEntitiesModuleRegistry>();
-            registry.IncludeRegistry<WpfControlsRegistry>();
-            registry.IncludeRegistry<ExpressionReportGuiRegistry>();
-            registry.IncludeRegistry<ExpressReportGuiModuleRegistry>();
-            registry.IncludeRegistry<ReportAdministrationGuiRegistry>();
-
-            registry.IncludeRegistry<NotificationControlsRegistry>();
-            registry.IncludeRegistry<NotificationAdministrationControlsModuleRegistry>();
-            registry.IncludeRegistry<WpfControlsAdministrationRegistry>();
-            registry.IncludeRegistry<ToirControlsModuleRegistry>();
-            registry.IncludeRegistry<ToirControlsRegistry>();
-            // DalritorExpressionEditorFactory wraps another factory. Its constructor receives the
-            // instance named "oldExpressionEditorFactory", which must be registered by one of the
-            // included registries or resolution fails.
-            registry.For<IExpressionEditorFactory>().Use<DalritorExpressionEditorFactory>()
-                .Ctor<IExpressionEditorFactory>().IsNamedInstance("oldExpressionEditorFactory");
-            return registry;
-        }
-
         private static void OnCurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // ExceptionObject is typed as object, so it is cast before being passed to the logger.
@@ -104,6 +69,45 @@
         }
 
         private static ILogger _logger;
+    }
+
+    /// <summary>
+    /// The complete root configuration of the desktop application. The order of the calls matters,
+    /// because a later registration for the same type becomes the default one.
+    /// </summary>
+    internal class MainRegistry : Registry
+    {
+        public MainRegistry()
+        {
+            IncludeRegistry<CoreRegistry>();
+            // Singleton makes the container share one LocalSettings instance for every ISettings
+            // request.
+            For<ISettings>().Use<LocalSettings>().Singleton();
+            IncludeRegistry<SqlServerQueryBuilderRegister>();
+            IncludeRegistry<ReportModuleRegistry>();
+            IncludeRegistry<NotificationsModuleRegistry>();
+            IncludeRegistry<ToirEntitiesModuleRegistry>();
+            IncludeRegistry<ToirEntitiesModuleConsoleRegistry>();
+            IncludeRegistry<ToirEntitiesModuleGuiRegistry>();
+            IncludeRegistry<SedEntitiesModuleRegistry>();
+            IncludeRegistry<WpfControlsRegistry>();
+            IncludeRegistry<ExpressionReportGuiRegistry>();
+            IncludeRegistry<ExpressReportGuiModuleRegistry>();
+            IncludeRegistry<ReportAdministrationGuiRegistry>();
+
+            IncludeRegistry<NotificationControlsRegistry>();
+            IncludeRegistry<NotificationAdministrationControlsModuleRegistry>();
+            IncludeRegistry<WpfControlsAdministrationRegistry>();
+            IncludeRegistry<ToirControlsModuleRegistry>();
+            IncludeRegistry<ToirControlsRegistry>();
+            // DalritorExpressionEditorFactory wraps another factory. Its constructor receives the
+            // instance named "oldExpressionEditorFactory", which must be registered by one of the
+            // included registries or resolution fails.
+            For<IExpressionEditorFactory>().Use<DalritorExpressionEditorFactory>()
+                .Ctor<IExpressionEditorFactory>().IsNamedInstance("oldExpressionEditorFactory");
+            // Registered last, so it takes precedence over any mapping from an included registry.
+            For<IProductInfoService>().Use<ProductInfoService>();
+        }
     }
 
     /// <summary>
